HasPropertyControls and HasRuleButtonWithApply each carry their own copy of the same tree search. They descend into child containers, carry on past a container with no match, and stop at the first control that qualifies. Only the question asked of a single control differs, and it sits at the bottom of two levels of branching. A fix to the search has to be made twice, and the two can drift apart. The search should be written once, with each property stating only what it looks for. Both properties must keep their names, accessibility and answers for every form.

HasPropertyControls and HasRuleButtonWithApply both answer a yes/no question about everything below a container. Each loops over m_specItems, casts each child to UiElementContainerSpec, asks the same property of the child if the cast succeeds, and otherwise tests the child itself. The first asks whether the child is an iPropertyControlSpec; the second asks whether it is an iLogicRuleControlSpec whose IsApplyButton is set. Everything else in the two getters is the same.

The repetition hides the part that matters. In both getters the container branch reads as a negated test, a continue, a blank line and then return true, which takes a moment to recognise as "return true if the nested container has one". The actual criterion comes only after that, inside the else block. Someone who wants to know what counts as a rule button with apply has to read past a whole traversal first. The comment explaining that a container without a match does not end the search exists in only one of the two copies, although it holds for both.

I want one private method on UiElementContainerSpec, AnyLeafSpec, that owns the traversal and takes the criterion as a Predicate<UiElementSpec>. For each child it either recurses with the same predicate or applies the predicate, and it returns true on the first success and false once the list is exhausted. Each getter then shrinks to a single return statement. Predicate lives in the System namespace, whose Math and Exception types this class probably already relies on, so I expect no new import.

The other shape I consider is an iterator that yields every non-container spec and lets each getter loop over it. That would work, but each getter would still need its own foreach with a return true inside and a return false after it, so part of the duplication would survive. It also creates a nested enumerator per level of containers. Both properties are pure existence questions, and a method that returns a bool says exactly that.

I also want to keep the split between containers and other specs inside the shared method instead of testing every spec with the predicate. Today a container is never examined for being a property control or a rule button; only what it holds counts. If a container type were ever to satisfy one of those casts, testing it directly would change the answer. With the conditional expression choosing either recursion or the test, and never both, that rule stays as it is.

Take a container whose items are an empty group followed by an iPropertyControlSpec. Under the present code HasPropertyControls asks the group, gets false, continues, reaches the second item, finds the cast non-null and returns true. Under the new code AnyLeafSpec recurses into the group, whose loop has nothing to visit and returns false, so found is false and the loop moves on; the predicate then accepts the second item and the result is true. If the second item were missing, both versions would fall out of the loop and return false.

For HasRuleButtonWithApply, take a column holding one iLogicRuleControlSpec with IsApplyButton false, followed by a sibling one with IsApplyButton true. At present the column answers false and the sibling answers true, so the property is true. The new predicate rejects the first button because its flag is off, AnyLeafSpec returns false for the column, and the sibling passes, giving true again. Set the sibling's flag to false as well and both versions give false, because being a rule button is not enough without the flag.

A null entry in the list is harmless in either form. The present casts yield null all the way down, so nothing matches. In the new form the container cast is null, the predicate runs, and an is test on null is false. The type pattern with a variable replaces the cast and null check in the rule predicate; FormSpecification already uses the same syntax, so the language version allows it.

Callers should notice nothing. UiElementContainer passes both properties straight through, and their names, types and accessibility stay put, including the protected internal getter. The comment about FormSpecification using the apply answer to decide whether the form changes the model immediately still belongs with that property, because it explains the criterion. The remark about carrying on to later siblings describes the traversal, so it moves to the shared method and now covers both questions.

A test should pin down the traversal through both properties: an empty container gives false, a match two containers deep gives true, and a match after a container without one gives true. For the rule property it should also check that an unflagged button alone gives false. Those cases hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -212,26 +212,7 @@
         {
             get
             {
-                foreach (UiElementSpec spec in m_specItems)
-                {
-                    UiElementContainerSpec containerSpec = spec as UiElementContainerSpec;
-                    if (containerSpec != null)
-                    {
-                        // A container without such controls does not end the search; the loop goes
-                        // on to later siblings.
-                        if (!containerSpec.HasPropertyControls)
-                            continue;
-
-                        return true;
-                    }
-                    else
-                    {
-                        iPropertyControlSpec iParameterSpec = spec as iPropertyControlSpec;
-                        if (iParameterSpec != null)
-                            return true;
-                    }
-                }
-                return false;
+                return AnyLeafSpec(spec => spec is iPropertyControlSpec);
             }
         }
 
@@ -239,26 +220,9 @@
         { 
             get
             {
-                foreach (UiElementSpec spec in m_specItems)
-                {
-                    UiElementContainerSpec containerSpec = spec as UiElementContainerSpec;
-                    if (containerSpec != null)
-                    {
-                        if (!containerSpec.HasRuleButtonWithApply)
-                            continue;
-
-                        return true;
-                    }
-                    else
-                    {
-                        iLogicRuleControlSpec iRuleSpec = spec as iLogicRuleControlSpec;
-                        // Only rule buttons flagged as apply buttons count; FormSpecification
-                        // reads this to decide whether the form changes the model immediately.
-                        if (iRuleSpec != null && iRuleSpec.IsApplyButton)
-                            return true;
-                    }
-                }
-                return false;
+                // Only rule buttons flagged as apply buttons count; FormSpecification reads this
+                // to decide whether the form changes the model immediately.
+                return AnyLeafSpec(spec => spec is iLogicRuleControlSpec iRuleSpec && iRuleSpec.IsApplyButton);
             }
         }
 
@@ -277,6 +241,24 @@
                     max = Math.Max(max, containerSpec.GetMaximumElementCountInAnyRow());
             }
             return max;
+        }
+
+        /// <summary>
+        /// True when any non-container spec in the subtree passes the test. The search is
+        /// depth-first in list order and stops at the first match.
+        /// </summary>
+        private bool AnyLeafSpec( Predicate<UiElementSpec> test )
+        {
+            foreach (UiElementSpec spec in m_specItems)
+            {
+                UiElementContainerSpec containerSpec = spec as UiElementContainerSpec;
+                // Containers are searched, never tested themselves. One without a match does not
+                // end the search; the loop goes on to later siblings.
+                bool found = containerSpec != null ? containerSpec.AnyLeafSpec(test) : test(spec);
+                if (found)
+                    return true;
+            }
+            return false;
         }
 
         public bool Remove( UiElementSpec specToRemove )
